The data source browser only ever reads the first 500 rows of a table. Nothing tells the user that the rows were cut off there, and there is no way to see further, so a large table looks like one that happens to end at row 500. The browser should tell the view when a table probably has more rows, and let the user fetch 500 more at a time. With several reads per browser, a slow older read must not overwrite a newer one, and an old error message must disappear once a read succeeds.

CreateQuery puts the constant RecordLimit, which is 500, on the first server query of the primary master query, and that is the only limit ever used. When the read ends, the continuation sets Data and clears IsBusy. Nothing it sets says whether the rows stop because the table ends or because the limit was reached. BrowseDataSource is also the only way to start a read, and it takes no limit, so the user has no route past that point.

There are two needs: a sign that the read was probably cut off, and a way to ask for more. For the sign I compare the number of rows that came back with the limit they were read under. A full read means there is probably more, and a short one means the table is exhausted. I expose that as HasMoreRows with a private setter, since only this class can know it. Asking for more becomes BrowseMoreRows, which returns a Task in the same way as BrowseDataSource.

For the further rows I read the table again from the start with a limit 500 higher, instead of fetching only the missing part and appending it. The query code here only sets a limit. It shows no starting offset and sets no sort order, so a second read that skipped 500 rows could repeat some and miss others. Reading everything again costs more on each step, but Data always comes from one single read. It also leaves the first read exactly as it is: same query, same limit of 500.

Take a table of 1,200 rows, assuming the server honours the limit and each record gives one row. At present Data gets 500 rows, and that is the end of it. In the new form the first read also gives 500 rows, and HasMoreRows becomes true because 500 >= 500. The next read asks for 1,000, gets 1,000 and stays true. The one after asks for 1,500, gets 1,200 and turns it false. A table of 120 rows gives 120 rows before and after, with HasMoreRows false from the start.

The awkward case is a table of exactly 500 rows. The first read fills its limit, so HasMoreRows is true although nothing is left. One more read with a limit of 1,000 returns the same 500 rows and sets it to false. I could ask for 501 rows and hide the last one, which would be exact, but that changes what every first read sends to the server. One needless read in a rare case is the smaller price, and the summary on the property says "probably" for this reason.

BrowseMoreRows needs to know what to read, so BrowseDataSource keeps a delegate that runs the same read with whatever limit it is given. I prefer that to storing the controller, connection name and entity in three fields, because the arguments stay together and the pool thread never reads fields that a later call may have changed. The delegate is null before the first browse, but HasMoreRows is false then, and BrowseMoreRows returns a completed task without touching it. It does the same while IsBusy is true, so a double click does not start two reads.

Keeping that state makes overlapping reads matter more. Today, if BrowseDataSource is called for a second table while the first is still loading, whichever read finishes last wins, and the first to finish already clears IsBusy. With the remembered read pointing at the second table and the rows coming from the first, asking for more would swap tables under the user. So each read takes a number, and its continuation does nothing if a newer read has started. The counter only changes on the calling thread, which is presumably the UI thread, and it is compared on the UI scheduler, so I see no need for a lock. The continuation still looks at task.Exception before that check, so a failure in a superseded read remains observed, as it is now.

Failure needs care too. The limit that belongs to Data is stored only when a read succeeds. If the step from 500 to 1,000 fails, Data keeps its 500 rows, HasMoreRows stays true, and the next attempt asks for 1,000 again. At present ErrorMessage is never reset, so after that successful second attempt the old message would sit beside good rows. I therefore set it to null on success. BrowseDataSource sets HasMoreRows to false as it starts, because the rows still in Data may belong to another table that can no longer be extended.

The existing caller creates a fresh DataSourceBrowserViewModel and calls BrowseDataSource once with three arguments. That signature stays, the first read keeps its limit, and a single read is never superseded, so this caller gets the same rows as today. The view still has to be given something that calls BrowseMoreRows and binds to HasMoreRows. That belongs outside this class and remains to be done.

Tests should run with a fake controller whose results have a chosen number of rows. They should pin down 499, 500 and 1,200 rows, including the limits requested on each step and the final false. A failing further read should leave Data and HasMoreRows alone, and the retry should request the same limit and clear the message. Two overlapping browses completed in reverse order should end with the second table in Data and IsBusy false only after the second read. Calling BrowseMoreRows before any browse, or during one, should start no read.

@@ -1,7 +1,9 @@
 /*
  * Shows the first rows of one table: BrowseDataSource builds a query over every field of the entity,
- * runs it off the UI thread and puts the rows in Data.
+ * runs it off the UI thread and puts the rows in Data. While HasMoreRows says that the table
+ * probably goes on, BrowseMoreRows reads it again with a higher row limit.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -16,9 +18,16 @@
     public class DataSourceBrowserViewModel : ViewModelBase
     {
         /// <summary>
-        /// Row cap that CreateQuery sets on the first server query of the primary master query.
+        /// Row limit of the first read of a table, and the number each further read adds to it.
         /// </summary>
         private const uint RecordLimit = 500;
+        // Reads the table that BrowseDataSource was last called for, with the given row limit.
+        private Func<uint, Task> _startRead;
+        // The row limit that the rows in Data were read with.
+        private uint _rowLimit;
+        // Number of the newest read; a read with a lower number has been superseded.
+        private int _lastRead;
+        private bool _hasMoreRows;
         private DataTable _data;
         private bool _isBusy;
         private string _errorMessage;
@@ -35,6 +44,15 @@
             set { Set(() => IsBusy, ref _isBusy, value); }
         }
 
+        /// <summary>
+        /// True when the last read filled its row limit, so the table probably has more rows than Data.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+            private set { Set(() => HasMoreRows, ref _hasMoreRows, value); }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -43,22 +61,49 @@
 
         public Task BrowseDataSource(IAtlasController atlas, string connectionName, Entity entity)
         {
+            _startRead = rowLimit => StartRead(atlas, connectionName, entity, rowLimit);
+            // Until this read ends Data may hold another table's rows, which can no longer be
+            // extended.
+            HasMoreRows = false;
+            return _startRead(RecordLimit);
+        }
+
+        /// <summary>
+        /// Reads the table again with room for more rows, unless a read is running or none are left.
+        /// </summary>
+        public Task BrowseMoreRows()
+        {
+            if (IsBusy || !HasMoreRows) return Task.FromResult(0);
+            return _startRead(_rowLimit + RecordLimit);
+        }
+
+        private Task StartRead(IAtlasController atlas, string connectionName, Entity entity, uint rowLimit)
+        {
+            var read = ++_lastRead;
             // Set on the calling thread before the work starts; the continuation clears it whether
-            // the read succeeds or fails.
+            // the read succeeds or fails, unless a newer read has started.
             IsBusy = true;
             // Query creation and reading both run on a thread-pool thread, while the continuation
             // runs on the core's UI scheduler, so Data, ErrorMessage and IsBusy change on the UI
             // thread. The returned task is the continuation, so it completes after those
-            // properties are set.
-            return Task.Run(() => ReadRows(atlas, CreateQuery(atlas, connectionName, entity)))
+            // properties are set, or after a superseded read is dropped.
+            return Task.Run(() => ReadRows(atlas, CreateQuery(atlas, connectionName, entity, rowLimit)))
                 .ContinueWith(task =>
                 {
+                    // Looked at before the check, so a superseded read's failure is observed too.
+                    var exception = task.Exception;
+                    if (read != _lastRead) return;
                     // On failure the innermost exception's message is shown and Data keeps the
                     // table it already had.
-                    if (task.Exception != null)
-                        ErrorMessage = task.Exception.GetBaseException().Message;
+                    if (exception != null)
+                        ErrorMessage = exception.GetBaseException().Message;
                     else
+                    {
                         Data = task.Result;
+                        _rowLimit = rowLimit;
+                        HasMoreRows = task.Result.Rows.Count >= rowLimit;
+                        ErrorMessage = null;
+                    }
                     IsBusy = false;
                 }, CancellationToken.None, TaskContinuationOptions.None, atlas.Core.GetUIScheduler());
         }
@@ -66,13 +111,13 @@
         /// <summary>
         /// The field lookup's query over the entity, with one column per field in field order.
         /// </summary>
-        private static UnionQuery CreateQuery(IAtlasController atlas, string connectionName, Entity entity)
+        private static UnionQuery CreateQuery(IAtlasController atlas, string connectionName, Entity entity, uint rowLimit)
         {
             var columns = entity.Fields.Values.Select(field => new LookupColumn(field.GetName(), field.GetLabel())).ToList();
             // A FieldLookupViewModel is created only so its CreateQuery can build the query for
             // these columns.
             var query = new FieldLookupViewModel(atlas, null, connectionName, entity.GetName(), null, null).CreateQuery(entity, columns);
-            query.PrimaryMasterQuery.ServerQueries.First().RecordLimit = RecordLimit;
+            query.PrimaryMasterQuery.ServerQueries.First().RecordLimit = rowLimit;
             return query;
         }
 
